When the workspace file exists but cannot be read, for instance because a save was cut short, the workspace opens with no layouts. The next save then rewrites the file from that empty list, so the user's whole list of layouts is gone for good.

Keep the previous good list beside the workspace file each time it is rewritten, and open the workspace from it when the current file is unreadable. A damaged file must never replace the kept list, and failing to keep it must not block a save. With no workspace file at all, the workspace still starts empty. The file's format stays as it is.

Today there is exactly one copy of the list. UpdateWorkspaceFile builds a DataSaver with a node per layout, creates the directory and calls ds.Save straight onto Workspace.WorkspaceFile. ReadWorkspaceFile does the reverse with DataSaver.Read on the same path, and its summary says that the result is empty when the file cannot be read. Each half is reasonable alone, but together they lose data. Workspace fills runningPLLs from ReadWorkspaceFile when it is null, and the options form calls UpdateWorkspaceFile with Workspace.RunningPLLs, which is probably that same list. So an unreadable file becomes an empty list, and the empty list is then written over whatever could still have been rescued.

A concrete case: the file lists A.pll and B.pll, the user adds C.pll, and the save that should write all three is interrupted, leaving a file that DataSaver.Read cannot handle. Under the present lines ReadWorkspaceFile gives zero layouts, and the next save produces a file with zero pll nodes. With a backup, the save that adds C.pll first copies the readable file holding A.pll and B.pll. The next start finds the main file unreadable, reads the backup and gives A.pll and B.pll. C.pll has to be added again, because the backup is one save behind, but that is a small loss compared with the whole list.

I considered writing to a temporary file and swapping it in, which would narrow the window for a half-written file. It does nothing for a file damaged later by other means, and it still leaves an unreadable file meaning an empty list. I also considered refusing to save after a failed read, but that would leave the user with a workspace that silently stops remembering things. A copy beside the main file, named with an added .bak, covers both sources of damage and leaves the main file's content and location alone.

The copy must not be made blindly. In the example, after the recovery the main file is still the damaged one, and the next save would put that damage over the only good list just before writing. If that save were interrupted too, both would be lost. So KeepBackup first checks that the current file exists and reads, and only then copies it. In that next save the backup therefore keeps A.pll and B.pll while the main file is written afresh. The price is one extra read per save, which for a short list of locations I accept.

Failures need care on both sides. The copy gets its own try and catch, so a locked or read-only backup is logged and the save goes ahead. Reading goes through a helper, ReadSaver, that turns an exception into a logged message and null. That matters because an exception from the main file would otherwise leave the try block before the backup is tried. The code already treats a null from DataSaver.Read as nothing to list, so null serves for both outcomes.

A missing main file is a different matter from a damaged one. Someone may delete it to start over, and the summary promises an empty list when there is no file yet. The fallback therefore requires that the main file exists, and also that the backup does, so that a first damaged file without a backup gives the empty list without a second logged failure. A main file that reads well but holds no layouts is also respected: an emptied workspace stays empty. One thing still has to be checked: whether DataSaver.Read throws or gives null for a truncated file, as opposed to returning a partly filled object, since the fallback acts only on the first two.

A test should save two layouts, then three, overwrite the main file with rubbish, and expect the first two back in order. It should then save again, damage the main file once more before any other save, and still expect those two. Further cases are a deleted main file with a backup present, which must give an empty list, and a backup that cannot be overwritten, where the main file must still receive the new list.

@@ -13,6 +13,47 @@
     public static class PLLExtensions
     {
         static string tag = "Workspace";
+
+        /// <summary>
+        /// The last readable workspace file before the current one, kept beside it.
+        /// </summary>
+        static string BackupFile
+        {
+            get { return Workspace.WorkspaceFile + ".bak"; }
+        }
+
+        /// <summary>
+        /// Copies the workspace file to the backup before it is rewritten. A file that cannot be
+        /// read is not copied over a good backup, and a failed copy does not stop the rewrite.
+        /// </summary>
+        static void KeepBackup()
+        {
+            if (!File.Exists(Workspace.WorkspaceFile) || ReadSaver(Workspace.WorkspaceFile) == null) return;
+            try
+            {
+                File.Copy(Workspace.WorkspaceFile, BackupFile, true);
+            }
+            catch (Exception e)
+            {
+                EventLogs.LogEvent(EventLogs.LogType.Exception_Handled, tag, "Workspace backup not written: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// The content of the file at path, or null when it cannot be read.
+        /// </summary>
+        static DataSaver ReadSaver(string path)
+        {
+            try
+            {
+                return DataSaver.Read(path);
+            }
+            catch (Exception e)
+            {
+                EventLogs.LogEvent(EventLogs.LogType.Exception_Handled, tag, "Workspace file not read: " + e.Message);
+                return null;
+            }
+        }
 
         /// <summary>
         /// Rewrites the workspace file from plls, in their order. Without a connected logger there
@@ -31,6 +72,7 @@
                     ds.Nodes.Add(node);
                 }
                 Directory.CreateDirectory(Path.GetDirectoryName(Workspace.WorkspaceFile));
+                KeepBackup();
                 ds.Save(Workspace.WorkspaceFile);
             }
             catch (Exception e)
@@ -41,7 +83,8 @@
 
         /// <summary>
         /// The layouts listed in the workspace file; empty when there is no logger, no file yet or
-        /// the file cannot be read. Listing a layout does not save it again.
+        /// neither the file nor its backup can be read. The backup is used only when the file exists
+        /// but cannot be read. Listing a layout does not save it again.
         /// </summary>
         internal static List<Project> ReadWorkspaceFile()
         {
@@ -49,7 +92,9 @@
             if (Workspace.HW == null) return plls;
             try
             {
-                DataSaver ds = DataSaver.Read(Workspace.WorkspaceFile);
+                DataSaver ds = ReadSaver(Workspace.WorkspaceFile);
+                if (ds == null && File.Exists(Workspace.WorkspaceFile) && File.Exists(BackupFile))
+                    ds = ReadSaver(BackupFile);
                 if (ds == null) return plls;
                 foreach (DataSaver node in ds.Nodes)
                     if (node.Args.ContainsKey("location"))
